The test helper that calls non-public methods by reflection picks a method only by its name and number of arguments. When a class has two overloads with the same number of parameters, the helper takes whichever one reflection lists first, and the call fails with an argument error if that one does not take the given argument types. Tests need to reach such overloads reliably. The helper should prefer the overload whose parameter types accept the arguments. Calls that work today, including ones that rely on a number being converted to a wider type, must keep working.

Today `Call` walks from the object's own type up through its base types. For each type it asks for the methods declared there, public and non-public. It takes the first method whose name equals `name` and whose parameter count equals `args.Length`, then invokes it. A `TargetInvocationException` is unwrapped so that assertion failures keep their own type. The comment inside the loop already admits the weakness: only the name and the count are matched, so overloads with the same count are not told apart. The order in which `GetMethods` lists a type's methods is not something I can rely on. So with `Foo(int)` and `Foo(string)` declared on the same class, `Call(o, "Foo", "abc")` may pick `Foo(int)`. `Invoke` then throws an `ArgumentException` about the argument type, and that exception is not a `TargetInvocationException`, so it escapes as a confusing failure.

The fix belongs in the method selection. The helper should look at the parameter types and skip any method that cannot take the arguments. A check of the types alone would break something, though. `MethodInfo.Invoke` with the default binder probably accepts some conversions that a plain instance-of test rejects, such as an `int` passed for a `long` parameter. A test that calls a method that way today would suddenly get a `MissingMethodException`. So I run the search twice. The first pass accepts only methods whose parameter types accept the arguments. The second pass is the old search by name and count, unchanged. If nothing fits by type, the helper behaves exactly as it does now, including the order of the walk from the most derived type upward. The existing `Call(cm, "VenturerLvUp", mage)` keeps resolving to the same method when that name has a single overload.

I wrap the existing loops in a `foreach` over `true` and `false` rather than splitting out a separate finder that returns a `MethodInfo`. That keeps the invoke-and-unwrap code in one place and leaves the structure recognisable. The type check goes into a small private static helper, `Fits`, next to `Call`, because it needs its own loop over the parameters. `Call` keeps its public signature, so every existing caller compiles as before.

The `Fits` rules are these. A non-null argument must satisfy `IsInstanceOfType` on the parameter type. That covers exact types, subclasses, interfaces and boxed value types. A null argument fits any reference type and any `Nullable<T>`. It does not fit a plain value type, even though `Invoke` would pass a zero-initialized value for it. `ref` and `out` parameters report a by-ref `ParameterType`, and no object is an instance of a by-ref type. So I unwrap it with `GetElementType` before testing. Otherwise such methods would never pass the first pass, and they would only be found by the fallback.

Examples, with `Foo(int)` and `Foo(string)` on the same class. `Call(o, "Foo", "abc")` today takes whichever of the two is listed first. If that is `Foo(int)`, it throws an `ArgumentException`. With the change, the first pass skips `Foo(int)` because a string is not an `int`, and it invokes `Foo(string)`. `Call(o, "Foo", 5)` goes to `Foo(int)` in the first pass. `Call(o, "Foo", (object)null)` goes to `Foo(string)`, because the first pass does not accept null for a non-nullable `int`. Now take a single `Bar(long)`. `Call(o, "Bar", 5)` fails the first pass, because a boxed int is not an instance of `long`. The second pass then picks `Bar(long)` as today, and `Invoke` probably converts the value.

There are still edge cases. If two overloads both fit, for example `Foo(string)` and `Foo(object)` called with a string or with null, the first one listed in the most derived type wins. I accept that for a test helper and say so in the comment. A method on a derived type that fits still beats a base-type method that fits. The fallback pass may still throw an `ArgumentException` from `Invoke` when nothing fits by type. That stays exactly as it is now. A null `args` array, which comes from passing a single literal null, still fails at `args.Length` as before. I do not change that.

I have to rewrite the two comments that describe the matching. The header comment and the inner comment both say only the name and count are used, and that is no longer true. A test of the helper should pin down three things. Same-count overloads dispatch by argument type. A null argument skips value-type overloads. A call that needs a widening conversion still reaches its method through the second pass.

@@ -332,32 +332,53 @@
 			return name;
 		}
 
-		// 非公開のメソッドを呼ぶ (名前と引数の数で選ぶ)
+		// 非公開のメソッドを呼ぶ (名前と引数で選ぶ。引数の型が合うものを優先する)
 		public static object Call(object o, string name, params object[] args)
 		{
-			for (Type t = o.GetType(); t != null; t = t.BaseType)
-			{
-				// DeclaredOnly checks each type's own methods, from the most derived type upward.
-				// Only the name and the argument count are matched, so overloads with the same
-				// count are not told apart.
-				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
-				{
-					if (m.Name == name && m.GetParameters().Length == args.Length)
+			// The first pass takes only methods whose parameter types accept the arguments, so
+			// overloads with the same count are told apart. The second pass matches the name and
+			// the count alone, as before, for arguments that Invoke still converts (such as an int
+			// for a long parameter). When several methods fit, the first one listed wins.
+			foreach (bool typed in new[] { true, false })
+			{
+				for (Type t = o.GetType(); t != null; t = t.BaseType)
+				{
+					// DeclaredOnly checks each type's own methods, from the most derived type upward.
+					foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
 					{
-						try
+						ParameterInfo[] ps = m.GetParameters();
+						if (m.Name == name && ps.Length == args.Length && (!typed || Fits(ps, args)))
 						{
-							return m.Invoke(o, args);
-						}
-						catch (TargetInvocationException e)
-						{
-							// Rethrows the inner exception so assertion failures keep their own
-							// type.
-							throw e.InnerException;
+							try
+							{
+								return m.Invoke(o, args);
+							}
+							catch (TargetInvocationException e)
+							{
+								// Rethrows the inner exception so assertion failures keep their own
+								// type.
+								throw e.InnerException;
+							}
 						}
 					}
 				}
 			}
 			throw new MissingMethodException(o.GetType().Name, name);
 		}
+
+		// 引数をそれぞれの引数の型に渡せるか (null は参照型と Nullable に渡せる)
+		private static bool Fits(ParameterInfo[] ps, object[] args)
+		{
+			for (int i = 0; i < ps.Length; i++)
+			{
+				// ref and out parameters are checked against the type they refer to.
+				Type p = ps[i].ParameterType.IsByRef ? ps[i].ParameterType.GetElementType() : ps[i].ParameterType;
+				if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
